The text driver gives no way to find out what a move may name. A move must name an object that is shown at that moment, but which objects are shown, which of them are buttons and which can be walked to depends on what the scripts have done so far. Today the only feedback is the usage line after a wrong guess. I want a `look` move that prints, without running a frame, what can be clicked, where the player can walk (or that the player is held), and which texts or screens are in view. The usage line should mention it.

The loop in Play reads one move per line and matches it against a few verbs. Click needs the first shown object with the given name to carry a Button. Walk needs a Player, and it is refused with "The player is held and can't walk now." when the player's SUPERCharacterAIO is disabled or any position axis of its Rigidbody is frozen. Otherwise the first shown object with that name must have a Collider and must not be the player. Press needs a KeyCode name, and wait needs a number. Everything else that is not blank gets the usage line.

All of these depend on state the person typing cannot see. Which objects are shown changes as scripts run. Add hides every name containing Text or Prompt, every name starting with pressE, and the names in hiddenAtStart, and scripts show them later. The bedroom prompts in Level1 are buttons that only count once they appear. In Level2 the check triggers start hidden and turn into walk targets later. The usage line even ends with "with a shown name", but nothing lists the shown names. So the only way to explore is to guess and read the refusal.

What I want is a `look` move that only reads the scene. It must not call Engine.Frame. That way no Start or Update runs, no time passes, and a look in the middle of a sequence leaves every later move behaving exactly as it would without it. This matters for tests that feed moves through Program.Play with a StringReader: a look placed anywhere must not change what follows it on the screen writer.

The listing has to agree with how the moves judge names, or it would mislead. Click and walk both use Engine.objects.FirstOrDefault on name and activeSelf, so a name is judged by its first shown object. Look therefore takes the shown objects, groups them by name and keeps the first of each group. GroupBy keeps the order in which keys first appear and the order of elements inside a group. The first element of each group is therefore the same object FirstOrDefault would return. Clickable names are those whose first shown object has a Button. Walkable names are those whose first shown object has a Collider and is not the player.

The held check needs the same care. I could copy the condition from the walk branch into Look, but then the two could drift apart. Instead I move it into a small predicate, CanWalk. The walk branch becomes "walk, player exists, and not CanWalk(player)". By De Morgan that is the same as the present "controller disabled or position frozen", so the held message appears in exactly the same cases. Look uses the same predicate. When the player is held, Look prints the same held sentence the walk move would print, instead of listing targets that would be refused. Without a Player, as in the menus and intro scenes, walk always falls through to the usage line, so Look says nothing about walking there.

For the third part, things in view, I want the texts, prompts and screens that scripts bring up, such as a pressE hint or armedScreen. A fair rule already sits in Add: those are exactly the names Add builds inactive. I lift that condition into StartsHidden and have Add call it, so there is one rule. Look then lists every first shown object whose name StartsHidden says yes to and that has neither a Button nor a Collider. Those two are left out because such objects are already listed as clickable or walkable, for example backButton or the check triggers. Objects that Fill adds as plain stand-ins, such as a sound, do not match the rule. They stay out of the list, which is right, since they are not on screen in any visible sense.

I considered a simpler version that lists every shown name. It would drown the useful names among houses of triggers, the global check objects and whatever Fill adds. It also would not say which verb each name takes. A per-verb list is what the usage line really asks the user to know.

Syntax matters too. Look takes no name. "look" alone is accepted, while "look bed" falls through to the usage line like any malformed move. The split leaves name empty for a bare verb, so the branch tests words[0] == "look" && name == "". I place this branch first. It cannot clash with the others because their verbs differ.

The usage line changes from `use click NAME, walk NAME, press E or wait SECONDS` to `use look, click NAME, walk NAME, press E or wait SECONDS`. That text is something a test may match on. I accept the change because the line is the one place that tells a user which moves exist, and leaving look out of it would hide the feature. Every other text stays as it is. The held sentence in Look is the same wording as in the walk branch, and Look prints it from the same condition.

An example: at the start, Main Menu holds playButton, creditsButton and the hidden backButton. Today "look" prints `Can't "look" here: use click NAME, walk NAME, press E or wait SECONDS with a shown name.` With the new lines it prints "You can click: playButton, creditsButton." and nothing more. There is no Player, and the only started-hidden object, backButton, is not shown. After "click creditsButton", if the credits script shows backButton, a look would list it among the clickables.

A second example: in Level1 right after load, assuming no script has held the player, look prints the walk targets in scene order. Those are probably bedRoomDoorTrigger, closeWindowTrigger, armHomeSecurtyTrigger, lockFrontDoorTrigger, hideKnivesTrigger and bed. The list could include more if Fill added a Collider stand-in, which still has to be checked against the scripts' fields. The Player itself is left out. The click line reads "Nothing here can be clicked." because all six prompts start hidden. Once a script shows didYouLockTheFrontDoorPrompt, look lists it as clickable, not as on screen, because it carries a Button.

Edge cases: a name shared by a hidden and a shown object counts only through the shown one, because hidden objects are filtered before grouping. A name shared by two shown objects is listed once, judged by the first, just as click would judge it. An object with an empty name could in principle be listed, but no object built here has one. Names with spaces are listed whole, and the walk and click moves accept them whole, since Play splits off only the verb.

Tests should cover several things. A bare look on the main menu prints the clickable line and runs no frame, which shows because a following wait behaves as without it. "look x" gives the updated usage line. In a house scene, look while the player is frozen prints the held sentence. After a prompt appears, it shows up in the clickable list.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. Lays out each scene with the game's scripts as the scene files
 // would, fills their fields as the inspector would, reads moves from standard input, runs the frames
-// and prints what the screen and speakers would show.
+// and prints what the screen and speakers would show. A look move prints what can be clicked, walked
+// to or read at that moment, and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -92,12 +93,16 @@
             // Found by tag, so it is null in scenes built without House, and a walk then falls
             // through to the usage line.
             var player = Engine.objects.FirstOrDefault(o => o.tag == "Player");
-            if (words[0] == "click" && shown?.GetComponent<Button>() != null)
+            if (words[0] == "look" && name == "")
+            {
+                // Look only reads the scene, so no frame runs and no time passes.
+                Look(screen);
+            }
+            else if (words[0] == "click" && shown?.GetComponent<Button>() != null)
             {
                 Engine.Frame(shown.GetComponent<Button>().onClick);
             }
-            else if (words[0] == "walk" && player != null && (!player.GetComponent<SUPERCharacterAIO>().enabled
-                || (player.GetComponent<Rigidbody>().constraints & RigidbodyConstraints.FreezePosition) != 0))
+            else if (words[0] == "walk" && player != null && !CanWalk(player))
             {
                 screen.WriteLine("The player is held and can't walk now.");
             }
@@ -124,9 +129,51 @@
             }
             else if (line.Trim() != "")
             {
-                screen.WriteLine($"Can't \"{line.Trim()}\" here: use click NAME, walk NAME, press E or wait SECONDS with a shown name.");
-            }
-        }
+                screen.WriteLine($"Can't \"{line.Trim()}\" here: use look, click NAME, walk NAME, press E or wait SECONDS with a shown name.");
+            }
+        }
+    }
+
+    // Look: what the moves would accept now, read from the scene without running a frame. Each name is
+    // judged by the first shown object that has it, as the click and walk moves judge it, so every
+    // name listed here is one those moves take.
+    private static void Look(TextWriter screen)
+    {
+        var firsts = Engine.objects.Where(o => o.activeSelf).GroupBy(o => o.name).Select(g => g.First()).ToList();
+        var player = Engine.objects.FirstOrDefault(o => o.tag == "Player");
+        var clicks = firsts.Where(o => o.GetComponent<Button>() != null).Select(o => o.name).ToList();
+        screen.WriteLine(clicks.Count > 0
+            ? $"You can click: {string.Join(", ", clicks)}."
+            : "Nothing here can be clicked.");
+        // Without a Player the walk move always falls through to the usage line, so nothing is said
+        // about walking. A held player gets the same sentence the walk move would print.
+        if (player != null && !CanWalk(player))
+        {
+            screen.WriteLine("The player is held and can't walk now.");
+        }
+        else if (player != null)
+        {
+            var walks = firsts.Where(o => o.GetComponent<Collider>() != null && o != player).Select(o => o.name).ToList();
+            screen.WriteLine(walks.Count > 0
+                ? $"You can walk to: {string.Join(", ", walks)}."
+                : "There is nowhere to walk to.");
+        }
+        // Texts, prompts and screens that came into view: names Add hides at start that are shown
+        // now, leaving out buttons and triggers, which the lines above already list.
+        var texts = firsts.Where(o => StartsHidden(o.name) && o.GetComponent<Button>() == null
+            && o.GetComponent<Collider>() == null).Select(o => o.name).ToList();
+        if (texts.Count > 0)
+        {
+            screen.WriteLine($"On screen: {string.Join(", ", texts)}.");
+        }
+    }
+
+    // The walk move and Look agree on this: the player can walk only while its controller is enabled
+    // and its Rigidbody's position is frozen on no axis.
+    private static bool CanWalk(GameObject player)
+    {
+        return player.GetComponent<SUPERCharacterAIO>().enabled
+            && (player.GetComponent<Rigidbody>().constraints & RigidbodyConstraints.FreezePosition) == 0;
     }
 
     // The player and the house's triggers, alike in both levels.
@@ -152,11 +199,18 @@
         }
         // This runs during Load, when Print is off, so starting inactive prints no hidden line.
         // Objects that Fill adds, such as a pressE text, fall under the same rule.
-        if (name.Contains("Text") || name.Contains("Prompt") || name.StartsWith("pressE") || hiddenAtStart.Contains(name))
+        if (StartsHidden(name))
         {
             added.SetActive(false);
         }
         return added;
+    }
+
+    // Whether Add builds a name inactive. Look uses the same rule to tell texts and screens that have
+    // come into view from the scene's fixed objects.
+    private static bool StartsHidden(string name)
+    {
+        return name.Contains("Text") || name.Contains("Prompt") || name.StartsWith("pressE") || hiddenAtStart.Contains(name);
     }
 
     private static void Button<T>(string name, Action<T> onClick) where T : MonoBehaviour
